While a file is playing, pressing Tab after the last marker or Shift+Tab before the first marker does nothing. Marker cycling should wrap around instead: Tab past the end goes to the earliest marker, and Shift+Tab before the start goes to the latest.

When the player is not stopped, CycleTargetMarker searches relative to the playback position. The forward search only accepts markers with a diff greater than 0. The backward search only accepts a diff below 0, measured from either the live position or ReverseMarkerSearch.searchStartPos. If nothing qualifies, index stays -1 and the final `if (index >= 0)` block is skipped, so the key press is silently ignored. Say the markers are 800 and 1500. At position 2000, Tab finds nothing today. At position 500, Shift+Tab finds nothing today. The stopped case already behaves like a cycle, because it picks the absolute earliest or latest marker. Only the relative case dead-ends.

The simplest fix sits inside each relative branch. If the search leaves index at -1, I run a second pass over markPoint that picks the absolute earliest marker for ascending and the absolute latest for descending. This uses the same `markPoint[i] >= 0` filter as the rest of the method. I could reuse the stopped-case loops by restructuring the method, but that would change the stopped path's flow, including its unconditional Pause(). A local fallback keeps every current result the same and only fills the empty case.

In the descending branch, the fallback must run before the `if (index >= 0)` check that records searchStartTick and searchStartPos. A wrapped jump then gets remembered like any other jump. After wrapping to 1500 from position 500, a second Shift+Tab within 500 ms searches from 1500 and reaches 800. If every markPoint entry is negative, both fallbacks still leave index at -1, so the "no usable marker" behaviour and its doc comment stay true. With a single marker at exactly the current position, ascending now wraps onto that same marker instead of doing nothing, which is harmless.

Under the new lines, Tab at 2000 with markers 800 and 1500 selects 800 and seeks the cursor there. Shift+Tab at 500 selects 1500. A test should check both wraps, check that a normal in-range Tab such as from 1000 to 1500 is unchanged, and check that all-negative markers still select nothing.

@@ -271,6 +271,19 @@
                                 }
                             }
                         }
+                        // Past the last marker, wrap around to the earliest one.
+                        if (index < 0)
+                        {
+                            long earliest = Int64.MaxValue;
+                            for (int i = 0; i < markPoint.Count; i++)
+                            {
+                                if (markPoint[i] >= 0 && markPoint[i] < earliest)
+                                {
+                                    earliest = markPoint[i];
+                                    index = i;
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -310,6 +323,19 @@
                                 }
                             }
                         }
+                        // Before the first marker, wrap around to the latest one.
+                        if (index < 0)
+                        {
+                            long latest = Int64.MinValue;
+                            for (int i = 0; i < markPoint.Count; i++)
+                            {
+                                if (markPoint[i] >= 0 && markPoint[i] > latest)
+                                {
+                                    latest = markPoint[i];
+                                    index = i;
+                                }
+                            }
+                        }
                         // The tick and position are remembered only when a marker was actually
                         // found.
                         if (index >= 0)
